When a project is loaded, its saved criteria IDs are applied to the criteria tree. Any ID that no longer has a node in the tree is dropped without a trace. The user is never told that part of the saved selection was lost, and the stale IDs stay in the project's SelectedCriteriaList, where they are saved again and again. Applying a selection should report which IDs could not be found, so the main window can inform the user. It should also be possible to clear unknown IDs out of a project's list. A missing tree must never empty the list.

SetAuswahl copies the incoming IDs into a list, clears the whole tree with Recursiv_ClearSelection, and then looks up each ID with DmAuswahlKriterium.FindTreeItemById. If a node is found, its FürWstAuswahlSelected flag is set. If no node is found, nothing happens. The comment says it plainly: IDs without a node in the tree are skipped silently. The method returns void, so the caller has no way to find out that anything was skipped.

This matters because the IDs come from project files. UpdateSelectedCriteriaList's own comment already expects such files to contain duplicates, so the list is clearly persistent data that outlives the tree it was made against. If the criteria tree changes, an old project is loaded with a partial selection and the user is not told. The dead IDs also stay in SelectedCriteriaList, because nothing ever takes them out. UpdateSelectedCriteriaList only removes an ID when that criterion is deselected, and a criterion that is not in the tree can never be deselected.

The first part of the fix is to have SetAuswahl return the IDs it could not apply. I change the return type from void to IReadOnlyList<long>. The main window calls it as a plain statement, and so do the tests, so those calls still compile and behave as before. No caller has to use the result. Inside the loop, an ID whose lookup returns null goes into a list of missing IDs. A duplicate in the input is not added twice, so the list comes out distinct and in the order of first appearance. That is the form a message to the user wants.

I considered making SetAuswahl itself take the project and prune its list while it applies the selection. That would mix two jobs. SetAuswahl takes only a root and an enumerable, and the existing "Kopie" comment explains that selecting a node can change the project's list. Editing that same list inside the loop would be fragile. So the cleanup becomes a separate static method that takes the project and the root. It collects every ID in SelectedCriteriaList that FindTreeItemById cannot find, then removes all of them in one RemoveAll after the loop, and returns the distinct removed IDs. The loop only reads the list and never sets a selection, so nothing changes the list while it is being enumerated.

The most important edge case is a missing tree. In SetAuswahl a null root still selects nothing. I make it return an empty list rather than report every ID as missing, because nothing was checked. The cleanup method follows the same rule: with a null root, a null project or a null SelectedCriteriaList it returns an empty list and leaves the project alone. If it treated a tree that is not loaded yet as "every ID is unknown", it would wipe a project's selection on a race during startup. That is far worse than leaving a stale ID in place.

The cleanup does not remove duplicates of known IDs. Those are harmless: UpdateSelectedCriteriaList removes every copy when the criterion is deselected, and SetAuswahl just sets the same flag twice. Removing them would be a different change, and callers could notice it. An empty input, or null passed to SetAuswahl, which goes through Enumerable.Empty, still clears the tree and now returns an empty list.

Here is an example. SetAuswahl is called with IDs 3, 99, 99, 7, and the tree has nodes 3 and 7 but no 99. Today nodes 3 and 7 are selected, all others are cleared, and the caller learns nothing. Afterwards the tree ends up the same, and the call returns [99] once. The main window can show that to the user. Any extra nodes selected through a Mehrfachauswahl stage are unaffected, because the missing list only depends on the lookup result.

For the cleanup, take a project whose SelectedCriteriaList is [3, 99, 7, 99, 3], with the same tree. The method finds 99 unknown, removes both copies, leaves [3, 7, 3] and returns [99]. If the root is null, the list stays [3, 99, 7, 99, 3] and the result is empty.

The comment inside the loop that promises silent skipping becomes false, so I rewrite it to say that unknown IDs are not selected but are reported once each. The summary of SetAuswahl gets a returns description covering the order, the distinctness and the null-root case. The new method gets a German summary in the style of the others, and English inline comments like the rest of the bodies. I use new List<long>() for the empty results instead of Array.Empty, because I do not want to depend on a particular framework version.

Tests should pin down the following. SetAuswahl returns exactly the distinct unknown IDs in input order. It returns an empty list when every ID is found, when the input is null, and when the root is null. The selection effect on known nodes is the same as before. For the cleanup, tests should check that all copies of an unknown ID are removed, that known IDs keep their order and their duplicates, that the return value lists each removed ID once, and that a null root or a project without a list leaves everything untouched. A possible follow-up in the main window is to call the cleanup after loading a project and show the returned IDs. That stays outside this class.

@@ -35,23 +35,58 @@
         /// <summary>
         /// Wählt im Baum genau die Kriterien mit den angegebenen IDs (alle übrigen werden abgewählt).
         /// </summary>
-        public static void SetAuswahl(DmAuswahlKriterium root, IEnumerable<long> kriterienIds)
+        /// <returns>
+        /// Die IDs, zu denen der Baum keinen Knoten hat, jede nur einmal und in der Reihenfolge der Eingabe.
+        /// Ohne Baum wird nichts gewählt und eine leere Liste geliefert.
+        /// </returns>
+        public static IReadOnlyList<long> SetAuswahl(DmAuswahlKriterium root, IEnumerable<long> kriterienIds)
         {
+            // Without a tree nothing was checked, so no id is reported as missing.
             if (root == null)
-                return;
+                return new List<long>();
 
             // Kopie: die Wahl eines Kriteriums kann die Liste des Projekts ändern
             var ids = (kriterienIds ?? Enumerable.Empty<long>()).ToList();
             // Clearing first deselects every node not in ids. Selecting a Mehrfachauswahl stage
             // also selects the stages below it, so more nodes than ids may end up selected.
             root.Recursiv_ClearSelection();
+            var fehlend = new List<long>();
             foreach (var id in ids)
             {
                 var knoten = DmAuswahlKriterium.FindTreeItemById(root, id);
-                // Ids without a node in the tree are skipped silently.
+                // Ids without a node in the tree are not selected; they are reported back once each.
                 if (knoten != null)
                     knoten.FürWstAuswahlSelected = true;
+                else if (!fehlend.Contains(id))
+                    fehlend.Add(id);
             }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Entfernt aus der SelectedCriteriaList des Projekts alle IDs, zu denen der Kriterienbaum keinen Knoten (mehr) hat,
+        /// z. B. aus einer Projektdatei, die mit einem älteren Kriterienbaum gespeichert wurde.
+        /// </summary>
+        /// <returns>Die entfernten IDs, jede nur einmal und in der Reihenfolge ihres ersten Vorkommens.</returns>
+        public static IReadOnlyList<long> RemoveUnknownCriteria(Project project, DmAuswahlKriterium root)
+        {
+            var entfernt = new List<long>();
+
+            // Without a tree nothing can be checked, so the list is left as it is rather than emptied.
+            if (project?.SelectedCriteriaList == null || root == null)
+                return entfernt;
+
+            // Only reads the list here; removal happens afterwards in one step.
+            foreach (var id in project.SelectedCriteriaList)
+            {
+                if (!entfernt.Contains(id) && DmAuswahlKriterium.FindTreeItemById(root, id) == null)
+                    entfernt.Add(id);
+            }
+
+            // Every copy of an unknown id goes; known ids keep their order and any duplicates.
+            project.SelectedCriteriaList.RemoveAll(m => entfernt.Contains(m));
+            return entfernt;
         }
 
         /// <summary>
